Calling this procedure wrapper repeatedly costs more than it should. Every Invoke looks the script up again by its full name in the dictionary's procedures, and also allocates a fresh empty argument array, although the procedure takes no parameters and the script is normally the same each time. For an add-in that calls it in a loop this is pure overhead.

Repeated calls should neither repeat the name lookup nor allocate in this class while the dictionary object stays the same. If the dictionary object is replaced, the next call must use the new one. Results and failures must stay as they are.

Invoke does two pieces of work that never vary between calls. It builds a new zero-length Argument array, and it reads WrappedScript, whose getter goes through root.Dictionary.Procedures with the literal name IR_Create_zalmeZo_MailSetup_GetSave. Nothing remembers the result, so the second call pays exactly what the first one paid. The wrapper is a single shared object, which makes it a natural place to keep what the first call finds out.

The lookup is the more interesting cost. I do not know how the procedures collection is implemented, but any string-keyed access has at least to hash or compare a name of more than thirty characters, and it may do more than that. The array is small, but it becomes garbage on every call. Neither is dramatic alone; both sit on the only path by which Invoke reaches the script, so a tight loop multiplies them.

The simplest idea is a Script field filled on the first read and returned forever. I reject that because the present getter asks root.Dictionary afresh each time, so if that property ever returns a different object, today's code follows it immediately. A bare field would keep running a script from the old dictionary, and that would be a change in behaviour hidden inside a speed improvement. So I still read root.Dictionary on every access and compare it by reference with the one the remembered script came from. Only the name lookup is skipped.

That needs two values to stay together: the script and its dictionary. With two separate fields, a thread could read the new dictionary and the old script and accept the pair as a match. I put both into a small immutable object, ScriptResolution, and publish it through one volatile field. Two threads may still resolve at the same moment and each do a lookup, but each gets a consistent pair, and the last write simply wins. A lock would prevent that rare duplicate at the price of slowing every later call, which is the wrong trade here.

Take a loop of 1000 calls against one dictionary object. Under the present lines that is 1000 name lookups and 1000 empty arrays. Under the new lines the first call finds resolution null, goes to ResolveScript, does one lookup and creates one ScriptResolution; the other 999 calls do a reference comparison and return the stored script. All 1000 pass the same noArguments array, which is created once for the class.

Now take five calls where root.Dictionary returns object A for the first three and object B for the last two. Today there are five lookups, three in A and two in B. With the change there are two: one on the first call and one on the fourth, when IsFor sees that B is not the stored object. Calls four and five run the script from B, just as they do now. The superseded pair is dropped when the new one is stored, so A is not held by this wrapper after that.

Failures need the same care. If the lookup throws, the exception leaves ResolveScript before anything is stored, so the next read tries again, as it does today. If the collection returns null for an unknown name, I return that null but do not remember it; Invoke then fails on the null reference as before, and a procedure that becomes available later is still found. If root.Dictionary is itself null, the comparison with a stored dictionary fails and ResolveScript hits the same null reference the present getter would.

Sharing the argument array is safe because a zero-length array has no element anyone can overwrite. The callee could in theory keep a reference to it, but there is nothing in it to go stale. I use a static readonly field instead of Array.Empty because that method needs a newer framework than an add-in for this platform may be built against, and the field costs nothing extra.

I split the slow part into its own method so the getter stays a short check and a return. ResolveScript reads root.Dictionary again instead of taking it as a parameter, which means the object it stores is always the one it searched, even if the property changed between the two reads. The override's signature is unchanged, so the base class, which probably reads WrappedScript when handlers are registered, keeps receiving a script in the same way.

Two assumptions still have to be checked against the bridge library. One is that root.Dictionary returns a stable object; if it handed out a new wrapper on each read, the result would still be correct, but every call would resolve again and allocate a ScriptResolution too. The other is that a dictionary object does not swap the script behind a name during its lifetime. If it did, the stored script would be out of date until the dictionary object itself changed.

A test should pin down the number of lookups more than elapsed time: one for many calls with the same dictionary, a second after the dictionary is replaced, and a fresh attempt after a lookup that threw or found nothing. It should also confirm that the script receives an empty argument array. The file's opening comment says Invoke resolves the script by name, which is no longer true of every call, so I correct it and describe the reuse in the class remarks.

@@ -1,7 +1,8 @@
 /*
  * Gives add-ins one shared wrapper object for a dictionary procedure, created on the first read of
- * _Instance. Invoke resolves the script by name through WrappedScript and runs it with zero
- * arguments. Handlers added to the two events are registered with the base class by attach type.
+ * _Instance. Invoke takes the script from WrappedScript and runs it with zero arguments. The script
+ * is looked up by name on the first read, and again only when root.Dictionary returns another object.
+ * Handlers added to the two events are registered with the base class by attach type.
  * The base class later calls them through FireInvokeEvent.
  */
 namespace Microsoft.Dexterity.Applications.PurchaseManagementDictionary
@@ -14,9 +15,20 @@
 	/// Wraps the parameterless procedure IR_Create_zalmeZo_MailSetup_GetSave for direct calls and
 	/// before or after hooks.
 	/// </summary>
+	/// <remarks>
+	/// Repeated calls reuse the resolved script and one empty argument array, so while the dictionary
+	/// object stays the same they do no name lookup and allocate nothing in this class.
+	/// </remarks>
 	public class IrCreateZalmeZoMailSetupGetSaveProcedure : ProcedureBase
 	{
 		private static IrCreateZalmeZoMailSetupGetSaveProcedure instance;
+
+		// The procedure takes no parameters, so every call can pass the same empty array.
+		private static readonly Argument[] noArguments = new Argument[0];
+
+		// The last script found and the dictionary it came from, published as one object so that a
+		// reader on another thread never pairs a script with the wrong dictionary.
+		private volatile ScriptResolution resolution;
 
 		private IrCreateZalmeZoMailSetupGetSaveProcedure()
 		{
@@ -39,7 +51,16 @@
 
 		protected override Script WrappedScript
 		{
-			get { return root.Dictionary.Procedures["IR_Create_zalmeZo_MailSetup_GetSave"]; }
+			get
+			{
+				var current = resolution;
+				// A replaced dictionary object makes the remembered script invalid.
+				if (current == null || !current.IsFor(root.Dictionary))
+				{
+					return ResolveScript();
+				}
+				return current.Script;
+			}
 		}
 
 		[CLSCompliant(false)]
@@ -94,10 +115,44 @@
 			realHandler(this, new InvokeEventArgs(args));
 		}
 
+		/// <summary>
+		/// Looks the script up by name and remembers it together with the dictionary it came from. A
+		/// lookup that throws or finds nothing is not remembered, so the next read tries again.
+		/// </summary>
+		private Script ResolveScript()
+		{
+			var dictionary = root.Dictionary;
+			Script script = dictionary.Procedures["IR_Create_zalmeZo_MailSetup_GetSave"];
+			if (script != null)
+			{
+				resolution = new ScriptResolution(dictionary, script);
+			}
+			return script;
+		}
+
 		public void Invoke()
 		{
-			var arguments = new Argument[0];
-			this.WrappedScript.Invoke(arguments);
+			this.WrappedScript.Invoke(noArguments);
+		}
+
+		/// <summary>
+		/// An immutable pair of a resolved script and the dictionary object it was found in.
+		/// </summary>
+		private sealed class ScriptResolution
+		{
+			internal readonly Script Script;
+			private readonly object dictionary;
+
+			internal ScriptResolution(object dictionary, Script script)
+			{
+				this.dictionary = dictionary;
+				this.Script = script;
+			}
+
+			internal bool IsFor(object candidate)
+			{
+				return object.ReferenceEquals(dictionary, candidate);
+			}
 		}
 
 		public class InvokeEventArgs : ProcedureEventArgs
